When the settlement comparison tree cannot be built, or comes out in an unexpected order, nothing says why. A missing list of nodes, or a missing node within a list, deep under some region ends in a bare exception that does not tell which region, area, TNI or MDP was at fault. Building a region tree with an order number that matches no known option silently gives alphabetical sorting. Please leave diagnostics for these cases that name the level and path, or the rejected order number. Trees, sorting and thrown exceptions must stay as they are.

The factory turns nested comparison nodes into display nodes, one method per level, and each method hands its list straight to TreeNodeModel.OrderBy inside the foreach header. Nothing looks at the list beforehand. The values that say where we are in the tree (region, area, tni, mdp) are plain parameters of these methods, so at the moment something goes wrong the code knows exactly which branch it is in, and it tells nobody.

Two kinds of bad input matter here. The first is a null list: a LINQ sort over it probably throws ArgumentNullException, and that exception can only speak of a source argument, not of a region or an MDP. The second is a null entry inside a list. That fails at the latest when the wrapper reads item.NodeValue, as the meter type wrapper does for its MeterType, and a NullReferenceException carries even less. In both cases the stack trace shows which method failed, so the level can be worked out, but not the branch. With many regions and areas that means going through the input by hand.

The third gap is quieter. The comment in CreateRegionTreeNodes says that an int matching no OrderByOption member, such as 42, falls to the alphabetical default. The cast never fails, so a wrong number gives a tree that looks fine but is sorted differently from what was asked. I know that Case.razor.cs passes the literal 1 to CreateRegionTreeNodes, so raw numbers really do arrive here, and a mistyped or outdated one leaves no sign today.

I want the diagnostics in the factory because it is the only place that holds both the list and the path. Catching the exception in a page would give me the failure without the branch. Wrapping the exception with the path added to its message is tempting, but it would change the type or text that callers receive, and the task rules that out. Reporting first and letting the same code fail the same way keeps behaviour apart from observation.

For the output I use System.Diagnostics.Trace. An injected logger would need a constructor parameter, and both places that create the factory call it with no arguments. Trace needs only the standard library and a using line, and the factory keeps its implicit constructor. The price is that messages go wherever the host has a trace listener attached, so whether they reach a convenient place in the deployed front end still has to be checked. That is a matter of hosting rather than of this class.

The check on the order goes in ReportUnknownOrder, called from CreateRegionTreeNode and CreateRegionTreeNodes only. The order is handed down unchanged to every level, so checking it in each method would repeat one warning for every branch. The consequence is that code calling a lower level method directly with a bad order gets no warning. I accept that, since the two region methods are where a tree build starts. I pass the cast enum value to Enum.IsDefined rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and a diagnostic must not introduce an exception of its own.

The list check, ReportBrokenNodes, runs in every method that sorts a list, just before the foreach. It takes the list, a readable level name and the path so far. A null list produces one error and the helper returns. Otherwise it walks the list and reports each null entry with its zero-based position and the list's count. It reads neither NodeValue nor Children, so it cannot fail on a node that the existing code would have accepted, and it alters nothing in the list. The extra walk is linear and small beside the sort that follows.

Take an MDP 'M1' under TNI 'T1', area 'A1' and region 'North' whose meter type list is null. Today CreateMeterTypeTreeNodes gives that null to the sort and the caller probably sees only the ArgumentNullException. With the check, the trace first gets "Settlement tree: the meter type list under 'North' > 'A1' > 'T1' > 'M1' is null, so the tree cannot be built." and then the same call is made with the same null, so the same exception follows.

For the order, take 42 with a sound region list. Today the regions come back alphabetically and silently. Afterwards they come back in the same sequence, with one warning stating that order 42 is not a known OrderByOption and that the nodes are sorted alphabetically. An order that does name a member passes IsDefined and writes nothing, so an ordinary build stays silent. I leave out any success message on purpose: a line for each build would only bury the ones that matter.

The path text has its own edge cases. For the top list there is no parent, so DescribePath returns "the root". Each value is put in quotes, which makes a null or empty NodeValue higher up appear as '' instead of vanishing between separators. The messages are interpolated and passed as a single string, so a brace in a node value is not taken for a format placeholder. The path values do end up in the trace output, which is the point of the message, but it is worth knowing when choosing a listener.

One limit remains: the build descends into a branch before moving to its next sibling, and it stops at the first exception. A trace therefore names the first broken list, with all null entries of that one list, and not every fault in the whole input. Surveying everything up front would need a separate pass over all the nodes, which is more than is needed to find the culprit.

A test should attach a listener to Trace.Listeners and pin three things: a null list at a deep level yields one error containing the full path and still throws the exception it throws now; a null entry is reported with its position; and an unknown order yields exactly one warning however many regions there are, with the sequence unchanged. A fourth case, valid input with a known order, should write nothing at all.

@@ -4,8 +4,11 @@
  * each node, copies the path values handed down from the levels above plus the node's own
  * NodeValue, and recurses into the node's Children through the next level's method. The selected
  * order arrives as an int and is cast to OrderByOption at every level, so one value governs the
- * whole tree.
+ * whole tree. Input that breaks or bends the tree (a null list, a null node, an order that names
+ * no member) is reported through System.Diagnostics.Trace with its level and path; reporting
+ * never changes the result or the exception that follows.
  */
+using System.Diagnostics;
 using BraroLio.Settlements.FrontEnd.SharedModel;
 
 namespace BraroLio.Settlements.FrontEnd.Models
@@ -18,6 +21,8 @@
         /// </summary>
         public TreeNodeModel CreateRegionTreeNode(ISettlementComparisonNode region, int selectedOrder)
         {
+            ReportUnknownOrder(selectedOrder);
+
             return new TreeNodeModel
             {
                 Data = region,
@@ -32,9 +37,12 @@
         /// </summary>
         public TreeNodeModel CreateRegionTreeNodes(List<ISettlementComparisonNode> regions, int selectedOrder)
         {
+            ReportUnknownOrder(selectedOrder);
+            ReportBrokenNodes(regions, "region");
+
             var root = new TreeNodeModel();
             // An int that matches no OrderByOption member, such as 42, falls to the alphabetical
-            // default in OrderBy.
+            // default in OrderBy; the warning above is the only sign of it.
             foreach (ISettlementComparisonNode item in TreeNodeModel.OrderBy(regions, (OrderByOption)selectedOrder))
             {
                 TreeNodeModel treeNodeModel = new TreeNodeModel
@@ -56,6 +64,7 @@
         public HashSet<TreeNodeModel> CreateAreaTreeNodes(string region, List<ISettlementComparisonNode> areas, int selectedOrder)
         {
             HashSet<TreeNodeModel> hashSet = new HashSet<TreeNodeModel>();
+            ReportBrokenNodes(areas, "area", region);
             foreach (ISettlementComparisonNode item in TreeNodeModel.OrderBy(areas, (OrderByOption)selectedOrder))
             {
                 TreeNodeModel treeNodeModel = new TreeNodeModel
@@ -78,6 +87,7 @@
         public HashSet<TreeNodeModel> CreateTniTreeNodes(string region, string area, List<ISettlementComparisonNode> tnis, int selectedOrder)
         {
             HashSet<TreeNodeModel> hashSet = new HashSet<TreeNodeModel>();
+            ReportBrokenNodes(tnis, "TNI", region, area);
             foreach (ISettlementComparisonNode item in TreeNodeModel.OrderBy(tnis, (OrderByOption)selectedOrder))
             {
                 TreeNodeModel treeNodeModel = new TreeNodeModel
@@ -101,6 +111,7 @@
         public HashSet<TreeNodeModel> CreateMdpTreeNodes(string region, string area, string tni, List<ISettlementComparisonNode> mdps, int selectedOrder)
         {
             HashSet<TreeNodeModel> hashSet = new HashSet<TreeNodeModel>();
+            ReportBrokenNodes(mdps, "MDP", region, area, tni);
             foreach (ISettlementComparisonNode item in TreeNodeModel.OrderBy(mdps, (OrderByOption)selectedOrder))
             {
                 TreeNodeModel treeNodeModel = new TreeNodeModel
@@ -125,6 +136,7 @@
         public HashSet<TreeNodeModel> CreateMeterTypeTreeNodes(string region, string area, string tni, string mdp, List<ISettlementComparisonNode> meterTypes, int selectedOrder)
         {
             HashSet<TreeNodeModel> hashSet = new HashSet<TreeNodeModel>();
+            ReportBrokenNodes(meterTypes, "meter type", region, area, tni, mdp);
             foreach (ISettlementComparisonNode item in TreeNodeModel.OrderBy(meterTypes, (OrderByOption)selectedOrder))
             {
                 TreeNodeModel treeNodeModel = new TreeNodeModel
@@ -141,5 +153,54 @@
 
             return hashSet;
         }
+
+        /// <summary>
+        /// Warns when the requested order names no OrderByOption member. Only the region methods
+        /// call this, so one tree build warns at most once.
+        /// </summary>
+        private static void ReportUnknownOrder(int selectedOrder)
+        {
+            if (Enum.IsDefined(typeof(OrderByOption), (OrderByOption)selectedOrder))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Settlement tree: order {selectedOrder} is not a known OrderByOption; " +
+                "the nodes are sorted alphabetically.");
+        }
+
+        /// <summary>
+        /// Names the level and path of a null list or of null entries in a list before the sort
+        /// fails on them. It throws nothing itself and leaves the list untouched.
+        /// </summary>
+        private static void ReportBrokenNodes(List<ISettlementComparisonNode> nodes, string level, params string[] path)
+        {
+            if (nodes == null)
+            {
+                Trace.TraceError(
+                    $"Settlement tree: the {level} list under {DescribePath(path)} is null, " +
+                    "so the tree cannot be built.");
+                return;
+            }
+
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                if (nodes[index] == null)
+                {
+                    Trace.TraceError(
+                        $"Settlement tree: the {level} list under {DescribePath(path)} has a null node " +
+                        $"at index {index} of {nodes.Count} entries, so the tree cannot be built.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes each value so that a null or empty one still shows up in the path.
+        /// </summary>
+        private static string DescribePath(string[] path)
+        {
+            return path.Length == 0 ? "the root" : "'" + string.Join("' > '", path) + "'";
+        }
     }
 }
